Printed documents lose or orphan information when a print table does not fit the page. Every line is drawn at its full length, so columns past the right edge never reach the paper. From the second page on, nothing says which report it is or what the columns are. A document that exactly fills its page is also followed by an empty sheet.

Printouts and previews should show every column and the whole of each shared field within the margins, identify continued pages with title and column headings, and leave out the stray blank sheets. Mailed text must stay as it is.

The print path today flattens everything into one list of strings before any page exists. OpenExcelPrint adds the title, an empty line and the split output of DocumentText for each document, with a "\f" string between documents when lPageBreak is set. drawPage then walks that list and draws each string at bounds.Left. By that point nothing knows which string is a title, a shared field or a row of the column table.

The width problem follows from that. Each varying column is up to 30 characters wide and all of them are joined with a space into one row, whatever their number. DrawString gets only a starting point, so it neither wraps nor stops at the right margin. The text runs on through the margin and off the sheet, and the columns at the end of the row are simply missing, with no warning to the user.

Take four varying columns of widths 10, 30, 30 and 30. The row is 103 characters long. If a hundred characters of the font measure 750 units and the margin area is 650 units wide, about 86 characters fit. The last column starts at character 73, so it begins inside the margins and its tail runs past them. A few more columns like it and whole fields fall off the paper.

The height problem has two sides. When a document continues, the next page starts with whatever string is next, typically a bare row of values without title or heading. With the 100-point area and 14-point lines that the comment in drawPage uses, seven lines fit. A document of title, blank, two shared fields, blank, heading and four rows puts only its first row on page one, and the other three stand unexplained on page two.

The second side is the stray sheet. If a document has exactly seven lines, the loop leaves on the margin check after the seventh, and the "\f" is still unread. The next page reads it first, breaks at once without drawing anything, and reports that there is more. So a blank page comes out between two documents. Treating the break as a property of the next title, which ends a page only if something has already been drawn on it, removes that case altogether.

I therefore want lines that carry a little meaning. A small private TextLine holds the text, a flag for the title, and for table rows the heading they belong to. DocumentLines builds them for a given number of characters. DocumentText becomes a thin join over the same lines with int.MaxValue as the width, so there is still only one place that decides what is shared and what varies.

That join has to reproduce the mail text exactly. At unlimited width no shared field is wrapped and all columns land in one block, so the sequence is shared lines, an empty line, heading and rows, joined with "\n". The present builder gives the same sequence, including the leading newline when no field is shared. I keep the TrimEnd('\n') on the result. Values with embedded newlines are split into separate lines and joined back with the same character.

For wide tables I considered shrinking the font or switching to landscape. Shrinking has no sensible lower limit with many columns, and landscape only moves the limit and overrides the printer's paper setup. Wrapping each row destroys the alignment that makes the table readable. Placing the surplus columns in a further block below, under their own heading, keeps the columns straight. I repeat the first varying column in each later block so that its rows can be matched with those above.

In the example, the first three columns take 72 characters, and adding the fourth would make 103, more than 86. The first block is therefore the first three columns, and the second is the first and the fourth, 41 characters wide. On narrow paper the repeated column may not fit beside the next one. In that case the block leaves the repeat out, because showing the field inside the margin matters more than the convenience of the repeat.

Shared fields need wrapping as well, since a long remark sits on one "Name : value" line. I break at the last space that fits and indent the rest by 22 characters, under the value. At 40 characters, a Remark of "Deliver to the rear gate before noon" makes a 58-character line today; it becomes three lines, ending in "Deliver to the", "rear gate before" and "noon". A value without a usable space is cut hard, so the loop always moves forward.

The width is known only when a page is drawn, because it depends on the Graphics, the font and the margins. So the layout happens on the first call of drawPage, from a measurement of a hundred characters. I keep a floor of 40 characters, which leaves room after the 22-character indent and is above the 30-character column limit. On paper narrower than that, text can still cross the margin, which I accept. BeginPrint must discard the layout along with the line index, since printing out of a preview may use other paper.

At the top of a page that does not begin with a title, drawPage writes the title with " (continued)", a blank line, and the heading if the next line is a table row. The ten-line document above then has six lines on page two: the continued title, a blank, the heading and the three remaining rows. These repeated lines are drawn without a margin check, and at least one line of the document always follows, so a tiny page still makes progress and printing cannot loop forever.

With lPageBreak false, documents go on sharing pages as now, but a page that starts in the middle of one also gets the continued title and heading. That follows from the same rule and seems right for any reader. The signature of OpenExcelPrint stays as it is, which matters because several forms pass its arguments by position, some of them all fifteen. The forms that open frmeMailStatus depend only on Documents and DocumentText, whose names and results stay.

A test should pin DocumentText against fixed expected strings, with and without shared fields and with a newline inside a value. For printing, it should check that the widths 10, 30, 30, 30 at 86 characters give the two blocks described, that no line exceeds the width, and that every column appears. Page counts matter too: two seven-line documents on the seven-line page must give two pages, where the present loop gives three. Drawing the same document again after BeginPrint should start at the first title.

@@ -1,8 +1,9 @@
 /*
  * Turns a DataTable of print data into text documents for a printer, a preview or e-mail.
  * Documents splits the rows into one group per key value. DocumentText renders a group as head
- * lines for the shared fields plus a column table of the fields that vary. OpenExcelPrint pages
- * those texts in a monospace font, and frmeMailStatus mails the same texts, one per grid row.
+ * lines for the shared fields plus a column table of the fields that vary, and frmeMailStatus
+ * mails these texts, one per grid row. OpenExcelPrint pages the same lines in a monospace font,
+ * laid out to the width of the page, with title and column heading again on continued pages.
  * ExcelReport stands apart: it collects cells by row and column number and writes them out when
  * Open is called.
  */
@@ -38,43 +39,59 @@
             // extension, so SaleBill.xls gives SaleBill. It heads every document and names the
             // print job.
             string cTitle = Extension.Tostring(ReportName).Trim() != "" ? ReportName.Trim() : Path.GetFileNameWithoutExtension(Extension.Tostring(FileName).Trim());
-            List<string> lstLines = new List<string>();
-            foreach (DataRow[] rows in Documents(dt, KeyField))
-            {
-                // A form-feed line goes between documents, never before the first, and drawPage
-                // ends the page there. With lPageBreak false, the documents run on across the same
-                // pages.
-                if (lstLines.Count > 0 && lPageBreak)
-                {
-                    lstLines.Add("\f");
-                }
-                lstLines.Add(cTitle);
-                lstLines.Add("");
-                lstLines.AddRange(DocumentText(rows).Split('\n'));
-            }
+            List<DataRow[]> lstDocs = Documents(dt, KeyField);
 
             using (PrintDocument doc = new PrintDocument())
             {
                 // drawPage captures nLine and shares it across PrintPage calls, so each page
                 // resumes where the last one stopped.
                 int nLine = 0;
+                // Laid out when the first page is drawn, as the page width is known only then.
+                List<TextLine> lstLines = null;
                 Font font = new Font(FontFamily.GenericMonospace, 9F);
                 doc.DocumentName = cTitle;
                 Func<Graphics, Rectangle, bool> drawPage = (g, bounds) =>
                 {
                     float y = bounds.Top;
                     float nHeight = font.GetHeight(g);
+                    Action<string> drawLine = cText =>
+                    {
+                        g.DrawString(cText, font, Brushes.Black, bounds.Left, y);
+                        y += nHeight;
+                    };
+                    if (lstLines == null)
+                    {
+                        // At least 40 characters, so that the widest column and the indent of a
+                        // wrapped field always have room.
+                        int nChars = Math.Max(40, (int)(bounds.Width * 100 / g.MeasureString(new string('0', 100), font).Width));
+                        lstLines = new List<TextLine>();
+                        foreach (DataRow[] rows in lstDocs)
+                        {
+                            lstLines.Add(new TextLine { Text = cTitle, IsTitle = true });
+                            lstLines.Add(new TextLine());
+                            lstLines.AddRange(DocumentLines(rows, nChars));
+                        }
+                    }
+                    int nFirst = nLine;
+                    if (nLine < lstLines.Count && !lstLines[nLine].IsTitle)
+                    {
+                        // The page goes on with a document begun earlier.
+                        drawLine(cTitle + " (continued)");
+                        drawLine("");
+                        if (lstLines[nLine].Heading != null)
+                        {
+                            drawLine(lstLines[nLine].Heading);
+                        }
+                    }
                     while (nLine < lstLines.Count)
                     {
-                        string cLine = lstLines[nLine++];
-                        // The index has already moved past the form-feed, so the next page starts
-                        // with the next document's title.
-                        if (cLine == "\f")
+                        // A new document ends the page, unless the page starts with it. With
+                        // lPageBreak false, the documents run on across the same pages.
+                        if (lPageBreak && nLine > nFirst && lstLines[nLine].IsTitle)
                         {
                             break;
                         }
-                        g.DrawString(cLine, font, Brushes.Black, bounds.Left, y);
-                        y += nHeight;
+                        drawLine(lstLines[nLine++].Text);
                         // Stops once another line would cross the bottom margin. With a 100-point
                         // area and 14-point lines, seven lines fit: after the seventh, y is 98,
                         // and 98+14 exceeds 100.
@@ -86,8 +103,8 @@
                     return nLine < lstLines.Count;
                 };
                 // Resetting nLine here lets the same document be drawn again, as when a preview is
-                // followed by printing from it.
-                doc.BeginPrint += (s, e) => nLine = 0;
+                // followed by printing from it. The layout is dropped too, as the paper may differ.
+                doc.BeginPrint += (s, e) => { nLine = 0; lstLines = null; };
                 doc.PrintPage += (s, e) => e.HasMorePages = drawPage(e.Graphics, e.MarginBounds);
                 try
                 {
@@ -146,9 +163,28 @@
             return dt.Rows.Cast<DataRow>().GroupBy(r => Extension.Tostring(r[KeyField])).Select(g => g.ToArray()).ToList();
         }
 
+        /// <summary>
+        /// One line of a document. Heading is set on the rows of the column table only.
+        /// </summary>
+        private class TextLine
+        {
+            public string Text = "";
+            public string Heading;
+            public bool IsTitle;
+        }
+
         internal static string DocumentText(DataRow[] rows)
         {
-            StringBuilder sb = new StringBuilder();
+            // No page limits this text, so nothing is wrapped and the columns stay in one table.
+            return string.Join("\n", DocumentLines(rows, int.MaxValue).Select(l => l.Text)).TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// The lines of a document, laid out to be at most nChars characters wide.
+        /// </summary>
+        private static List<TextLine> DocumentLines(DataRow[] rows, int nChars)
+        {
+            List<TextLine> lstLines = new List<TextLine>();
             // rows must hold at least one row, because the table and the shared values are taken
             // from rows[0].
             DataTable dt = rows[0].Table;
@@ -164,7 +200,8 @@
                         // The column name is padded to 20 characters, then ': ' and the trimmed
                         // value follow. Names of 20 or more characters are not cut, so their colon
                         // shifts right. Shared columns that are blank are skipped entirely.
-                        sb.Append(dc.ColumnName.PadRight(20) + ": " + Extension.Tostring(rows[0][dc]).Trim() + "\n");
+                        string cField = dc.ColumnName.PadRight(20) + ": " + Extension.Tostring(rows[0][dc]).Trim();
+                        lstLines.AddRange(cField.Split('\n').SelectMany(c => Wrap(c, nChars)).Select(c => new TextLine { Text = c }));
                     }
                 }
                 else
@@ -178,13 +215,67 @@
                 // is larger, but at most 30. A Qty column holding 5 and 12 is 3 wide, and a
                 // 40-character item name is cut to 30.
                 int[] aWidth = lstLineCols.Select(dc => Math.Min(30, Math.Max(dc.ColumnName.Length, rows.Max(r => Extension.Tostring(r[dc]).Trim().Length)))).ToArray();
-                sb.Append("\n" + string.Join(" ", lstLineCols.Select((dc, i) => Fit(dc.ColumnName, aWidth[i]))) + "\n");
-                foreach (DataRow dr in rows)
-                {
-                    sb.Append(string.Join(" ", lstLineCols.Select((dc, i) => Fit(Extension.Tostring(dr[dc]).Trim(), aWidth[i]))) + "\n");
-                }
-            }
-            return sb.ToString().TrimEnd('\n');
+                foreach (int[] aCols in ColumnBlocks(aWidth, nChars))
+                {
+                    string cHeading = string.Join(" ", aCols.Select(i => Fit(lstLineCols[i].ColumnName, aWidth[i])));
+                    lstLines.Add(new TextLine());
+                    lstLines.Add(new TextLine { Text = cHeading });
+                    foreach (DataRow dr in rows)
+                    {
+                        string cRow = string.Join(" ", aCols.Select(i => Fit(Extension.Tostring(dr[lstLineCols[i]]).Trim(), aWidth[i])));
+                        lstLines.AddRange(cRow.Split('\n').Select(c => new TextLine { Text = c, Heading = cHeading }));
+                    }
+                }
+            }
+            return lstLines;
+        }
+
+        private static List<int[]> ColumnBlocks(int[] aWidth, int nChars)
+        {
+            // Splits the columns into blocks of at most nChars characters, to be set one below the
+            // other. Widths 10, 30, 30, 30 on 86 characters give columns 0, 1, 2 and then 0, 3.
+            List<int[]> lstBlocks = new List<int[]>();
+            List<int> lstCols = new List<int> { 0 };
+            int nUsed = aWidth[0];
+            for (int i = 1; i < aWidth.Length; i++)
+            {
+                if (nUsed + 1 + aWidth[i] > nChars)
+                {
+                    lstBlocks.Add(lstCols.ToArray());
+                    lstCols.Clear();
+                    nUsed = -1;
+                    // The first column is repeated to tell the rows apart, if there is room.
+                    if (aWidth[0] + 1 + aWidth[i] <= nChars)
+                    {
+                        lstCols.Add(0);
+                        nUsed = aWidth[0];
+                    }
+                }
+                lstCols.Add(i);
+                nUsed += 1 + aWidth[i];
+            }
+            lstBlocks.Add(lstCols.ToArray());
+            return lstBlocks;
+        }
+
+        private static IEnumerable<string> Wrap(string cText, int nChars)
+        {
+            // Breaks at the last space that fits, or within the word when there is none. Further
+            // lines are indented by 22 characters, to stand below the value.
+            string cIndent = "";
+            while (cIndent.Length + cText.Length > nChars)
+            {
+                int nRoom = nChars - cIndent.Length;
+                int nCut = cText.LastIndexOf(' ', nRoom);
+                if (nCut <= 22 - cIndent.Length)
+                {
+                    nCut = nRoom;
+                }
+                yield return cIndent + cText.Substring(0, nCut);
+                cText = cText.Substring(nCut).TrimStart();
+                cIndent = new string(' ', 22);
+            }
+            yield return cIndent + cText;
         }
 
         private static string Fit(string value, int nWidth)
